The Add Detail dialog shows the database selection panel but is a dead end for the code that opens it. That code cannot tell the panel what to list, and it cannot find out which detail the user picked. The dialog itself has no buttons to confirm or cancel. Please make it a usable picker. The opening code should be able to prepare the list and afterwards read the chosen detail, or nothing if the user cancelled. Enter should confirm and Escape cancel. Confirming with nothing selected should keep the dialog open and say so. The selection area should keep its current size.

The dialog keeps its only working control, databaseSelectPanel1, in a private field, and the only thing a caller can do with the class is construct it and show it. The panel starts from what InitializeComponent assigns, for instance a null TableNameLibrary and an empty UserName, and nothing in the form lets the opener change that. When the window closes, whatever the user selected stays inside the private panel. For a window titled "Add Detail", that means the one result it exists to produce never reaches the code that asked for it.

The form also has nothing of its own to confirm with. The selection panel is the only control added to the form, and its size equals the client size, 381 by 470. A user who has found the right detail is left with the title bar. Closing a modal form that way returns Cancel, so to the opener a considered choice and a change of mind look the same.

I see three needs that belong together: preparing the list, ending the dialog with a clear answer, and handing over the picked detail. Any one alone is of little use. Buttons without a result tell the opener that something was chosen but not what, and a result without buttons gives no reliable moment at which the selection counts as final. So I treat them as one change to the dialog.

For preparing the list I expose the panel through an internal read-only property, SelectPanel. The alternative is a constructor taking a database code, a table name and so on. The panel has many settings, though, and which of them a given opener needs is not for this form to decide. A long parameter list would copy the panel's surface and have to grow with it. The existing parameterless constructor stays, so code that creates the dialog today still compiles.

I make that property internal rather than public on purpose. The form is a public class, and a public property would require the panel's type to be public too, which I would have to check first. Internal access is enough for openers in the same assembly, which is probably where they all are. The chosen detail is a plain string, so SelectedDetail can be public without that concern.

The selection is taken over in OnFormClosing rather than in a click handler on the Add button. Closing is the one point every route passes through: the Add button, Enter, Cancel, Escape and the title bar. It also covers the case where the panel has a select command that sets OK on its parent form, which I still have to check. With a click handler, that route would close the dialog with OK and leave the result empty. Here it goes through the same check as the button.

In the override I call the base method first, so any FormClosing subscriber gets its say, and I return if the close is already cancelled. If the dialog result is anything but OK, SelectedDetail becomes null. That matters when one instance is shown twice: without the reset, picking a detail the first time and cancelling the second would leave the first detail readable, and an opener that looks only at the property would add it again.

When the result is OK, I read the panel's SelectedItem through Convert.ToString. The property is probably a string already, but the conversion also copes with a more general type, and with null it gives null or an empty string. Both count as nothing selected, which is why the test is string.IsNullOrEmpty and not a comparison with null. If SelectedItem turned out to be a richer object whose text is not the detail's name, that line would have to change.

For an empty selection I considered keeping Add disabled until something is selected. That needs a notification from the panel when its selection changes, and I know of no such event to rely on. Checking at close time needs only the property. The user gets a short information box, "Select a detail to add.", the close is cancelled, and the dialog stays open with the list as it was. This also applies if the panel itself ends the form with OK while nothing is selected.

Two inputs show the difference. Suppose the selected item is "Bracket 12". Today the user closes the window from the title bar, the modal call returns Cancel, and the opener has no member to read "Bracket 12" from. With the new code, Add returns OK and SelectedDetail is "Bracket 12". Now suppose the selected item is null. Today closing again gives Cancel. With the new code, Add shows the message and keeps the window open, and Cancel returns Cancel with SelectedDetail null.

The buttons are ButtonX controls from the same library as the style manager, set to StyleManagerControlled so that they follow the Metro colours already configured. Each carries its own DialogResult, OK for Add and Cancel for Cancel, and the form names them as AcceptButton and CancelButton, which brings in Enter and Escape. One thing to try by hand is Enter inside the panel: if it has a search box that leaves the key unhandled, Enter there will now confirm.

The button row is a plain panel 40 pixels high, docked to the bottom. To leave the list its room I raise the client height from 470 to 510, so the selection area stays 381 by 470 and the window simply becomes taller. Docking order matters: the selection panel is added first and the row second, because controls later in the collection are docked earlier. The row therefore claims its strip and the filling panel takes the rest. The buttons are anchored to the right edge, so they keep their place if the width changes.

Two comments need mending. The header says a single selection panel is the whole client area, which stops being true. It also calls the dialog fixed-size. Switching off the maximize and minimize boxes does not by itself fix a window's size, and I have no wish to alter the border here, so I drop that word and describe the layout instead. The comment in Dispose speaks only of the panel belonging to Controls. The button row is released the same way, so it is named there too, and the disposal code needs no change.

A test should pin down the closing rules, since they carry the behaviour. With a selection and OK, the close goes through and SelectedDetail holds that text. With Cancel it is null, also after an earlier OK on the same instance. With OK and no selection, the closing event ends up cancelled and the message appears. The last case needs someone at the screen or a way to dismiss the box, so I would check it by hand, together with Enter, Escape and the layout at the new height.

@@ -1,7 +1,7 @@
 /*
- * A fixed-size dialog, centred on its parent, whose whole client area is a single database
- * selection panel, styled through a Metro style manager; everything is built once by
- * InitializeComponent in the constructor.
+ * A dialog, centred on its parent, for picking one detail: a database selection panel above a
+ * row with Add and Cancel, styled through a Metro style manager. The controls are built once by
+ * InitializeComponent in the constructor; the choice is taken over when the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +17,45 @@
     {
         private IContainer components;
         private DatabaseSelectPanel databaseSelectPanel1;
+        private System.Windows.Forms.Panel panelButtons;
+        private ButtonX buttonAdd;
+        private ButtonX buttonCancel;
         private StyleManager styleManager1;
 
         public TemplateEditorAddDetail()
         {
             InitializeComponent();
+        }
+
+        // The opener sets up what is listed through this panel before it shows the dialog.
+        internal DatabaseSelectPanel SelectPanel
+        {
+            get { return databaseSelectPanel1; }
+        }
+
+        // The detail confirmed with OK, or null when the dialog was left any other way.
+        public string SelectedDetail { get; private set; }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) { return; }
+
+            if (this.DialogResult != DialogResult.OK)
+            {
+                // Forget the choice of an earlier showing of the same instance.
+                SelectedDetail = null;
+                return;
+            }
+
+            string detail = Convert.ToString(databaseSelectPanel1.SelectedItem);
+            if (string.IsNullOrEmpty(detail))
+            {
+                MessageBox.Show(this, "Select a detail to add.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+                return;
+            }
+            SelectedDetail = detail;
         }
 
         protected override void Dispose(bool disposing)
@@ -29,7 +63,7 @@
             if (disposing)
             {
                 // The container owns the style manager, which was created with it, while the panel
-                // belongs to Controls and is released by base.Dispose.
+                // and the button row belong to Controls and are released by base.Dispose.
                 if (components != null) { components.Dispose(); }
             }
             base.Dispose(disposing);
@@ -39,7 +73,11 @@
         {
             this.components = new System.ComponentModel.Container();
             this.databaseSelectPanel1 = new RaldaRa.DatabaseSelectPanel();
+            this.panelButtons = new System.Windows.Forms.Panel();
+            this.buttonAdd = new DevComponents.DotNetBar.ButtonX();
+            this.buttonCancel = new DevComponents.DotNetBar.ButtonX();
             this.styleManager1 = new DevComponents.DotNetBar.StyleManager(this.components);
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // databaseSelectPanel1
@@ -107,6 +145,38 @@
             this.databaseSelectPanel1.UserName = "";
             this.databaseSelectPanel1.Version = 0;
             // 
+            // panelButtons
+            // 
+            this.panelButtons.Controls.Add(this.buttonAdd);
+            this.panelButtons.Controls.Add(this.buttonCancel);
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelButtons.Location = new System.Drawing.Point(0, 470);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new System.Drawing.Size(381, 40);
+            this.panelButtons.TabIndex = 1;
+            // 
+            // buttonAdd
+            // 
+            this.buttonAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonAdd.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonAdd.Location = new System.Drawing.Point(213, 8);
+            this.buttonAdd.Name = "buttonAdd";
+            this.buttonAdd.Size = new System.Drawing.Size(75, 23);
+            this.buttonAdd.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.buttonAdd.TabIndex = 0;
+            this.buttonAdd.Text = "Add";
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(294, 8);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.buttonCancel.TabIndex = 1;
+            this.buttonCancel.Text = "Cancel";
+            // 
             // styleManager1
             // 
             this.styleManager1.ManagerStyle = DevComponents.DotNetBar.eStyle.Metro;
@@ -116,8 +186,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(381, 470);
+            this.AcceptButton = this.buttonAdd;
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(381, 510);
             this.Controls.Add(this.databaseSelectPanel1);
+            this.Controls.Add(this.panelButtons);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "TemplateEditorAddDetail";
@@ -125,6 +198,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Add Detail";
+            this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
